The label on a drawn reference is only placed properly when its route has exactly four points. With one to three points the label position is reported as 0, so it lands in the corner of the designer. With five or more it sits near the start instead of the middle. Place the label on the route for any number of points; four-point routes must keep today's position, and a reference with no route still reports 0. Also, a changed EndSide should be announced when it is set, and only then, because today it waits for the next point change.

The label position comes from MiddleX and MiddleY. Both return 0 when fewer than four points are stored, and otherwise average the points at index 1 and index 2 and subtract 20. That is a rule for one particular shape: a short stub out of the first table, a long connecting segment, and a short stub into the second. For that shape the average of the inner two points is the middle of the connecting segment, which is a sensible place for a label.

The rule does not hold for any other shape. A straight route from (100, 50) to (300, 50) has an obvious middle at (200, 50), yet MiddleX and MiddleY both give 0 and the label sits in the corner of the designer surface, away from the line it belongs to. Zero is a reasonable answer when nothing has been routed, but here it is also given for routes that do exist.

Longer routes fail more quietly. Take (0, 0), (20, 0), (20, 40), (220, 40), (240, 40). The present lines average the second and third points, get (20, 20), and report (0, 0) after the offset. The label hangs on the short vertical piece near the start, while most of the route runs along Y 40 to the right of it. Nothing in the getters looks at how many points follow index 2.

I want one rule that covers all of these and agrees with the present one for four points, since existing diagrams should not shift. The rule I settle on is to drop the first and last segments when there are at least four points, measure what remains, and take the point halfway along it. With fewer than four points there is no inner stretch to speak of, so the whole route is measured instead.

With four points the inner stretch is the single segment between index 1 and index 2. Half its length is a ratio of 0.5, so the walk lands on the same midpoint as the average. X values 100 and 200 still give 150, and 130 after subtracting 20. The arithmetic is start plus half the difference instead of half the sum, so at worst the last bits of a double could differ, which does not matter for drawing.

For the straight two-point route the total is 200 and the halfway distance is 100, which gives (200, 50) and a reported position of (180, 30). For the five-point route the inner stretch is 40 plus 200, so the target is 120 along it. The first 40 are used up by the vertical piece and the other 80 lead to (100, 40), reported as (80, 20). That is on the long run, where a reader would look for it.

The simpler option is to pick the middle by index: the middle point for an odd count, and the average of the middle two for an even one. It also preserves the four-point case. I reject it because it depends on how many corners a route has and not on where they are. In the five-point example it would choose (20, 40), a corner close to the start, when the long segment is plainly the better home.

Measuring the full route for every count would be tidier still, with no special case at all. However, it would move four-point labels whenever the two stubs differ in length, because the longer stub would pull the halfway mark towards itself. Leaving the outer segments out is exactly what the present average does, so I keep that idea and extend it to longer routes.

The walk needs care with points that coincide. A zero-length segment must not be divided by, so it is skipped and uses up no distance. If every point in the stretch coincides, the total is 0, no segment qualifies, and the last point of the stretch is returned, which is the same location anyway. A route of a single point takes that same path, so its label goes to that point less the offset.

An empty route stays a separate case in the two getters. They return a plain 0, not minus 20, as they do today for a reference that has not been laid out. That check also keeps the helpers from indexing into an empty list. I compute the position on demand instead of storing it, because ConnectionPoints is a mutable List of Point and a stored copy could drift from it; a route has few points, so measuring it in each getter is cheap.

EndSide has a related weakness. It is an auto-property with no notification, and SetConnectioPoints announces it on its behalf. When the points are judged unchanged nothing is raised, so a new side set beforehand stays unseen until some later move. The layout code sets EndSide to "Left" or "Right" and hands the points over with SetConnectioPoints, so today the announcement depends on the point comparison. That probably goes unnoticed most of the time, since a switch of side usually moves points too.

Giving EndSide a backing field and raising the notification in the setter removes that dependency. The setter stays quiet when the value is equal, so repeated layout passes do not create noise. The announcement in SetConnectioPoints then has no purpose and can go. A listener will notice two things: EndSide is no longer re-announced with every route change when its value is the same, and a new side is announced at assignment, before any point notifications that follow.

The offset of 20 now belongs in a named constant used by both getters, as it is presumably half the label's nominal size. The comments need attention as well: the one on SetConnectioPoints describes EndSide as having no notification of its own, and the one on MiddleX says four points are needed. Both become false. The member names, including the spelling of SetConnectioPoints, stay as they are because other code calls them.

A test should pin the four-point result of 130 for X values 100 and 200, the two-point result (180, 30), the five-point result (80, 20), and 0 for an empty route. A three-point route such as (0, 0), (100, 0), (100, 300) is useful too: its length is 400, so the anchor is (100, 100) and the position (80, 80). A route with coincident points should give finite numbers. For EndSide, one notification on a new value, none on an equal one, and none from a point change alone are the cases to check.

@@ -1,9 +1,10 @@
 /*
  * Base for a drawn reference between two designer tables. It stores the routed point list and
- * lines, and derives the end point and a label position from them. When loaded from XML it
- * resolves its tables by unique name. Routing code pushes new points through SetConnectioPoints,
- * which raises notifications only when a point actually moved. Removal and clicks are forwarded to
- * the owning designer view model.
+ * lines, and derives the end point and a label position from them. The label is placed halfway
+ * along the route, whatever its number of points. When loaded from XML it resolves its tables by
+ * unique name. Routing code pushes new points through SetConnectioPoints, which raises
+ * notifications only when a point actually moved; EndSide announces its own changes. Removal and
+ * clicks are forwarded to the owning designer view model.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,28 @@
             DesignerBase.OnReferenceClick(this);
         }
 
-        public string EndSide { get; set; }
+        /// <summary>
+        /// Distance from the label's anchor on the route to its reported position, on both axes.
+        /// </summary>
+        private const double LabelOffset = 20;
+
+        private string _endSide;
+
+        /// <summary>
+        /// Side on which the route reaches its end. Raises its own notification, but only when the
+        /// value differs from the stored one.
+        /// </summary>
+        public string EndSide
+        {
+            get { return _endSide; }
+            set
+            {
+                if (_endSide == value)
+                    return;
+                _endSide = value;
+                NotifyChanged("EndSide");
+            }
+        }
 
         private List<Point> _connectionPoints = new List<Point>();
         private List<ConnectionLine> _connectionLines = new List<ConnectionLine>();
@@ -52,8 +74,8 @@
 
         /// <summary>
         /// Points are compared with the stored ones first; if none differ, the lines argument is
-        /// ignored as well and nothing is raised. EndSide has no notification of its own and is
-        /// re-announced here, so a new value shows up with the next point change.
+        /// ignored as well and nothing is raised. EndSide is not announced here, it raises its own
+        /// notification when it is set.
         /// </summary>
         public void SetConnectioPoints(List<Point> value, List<ConnectionLine> lines = null)
         {
@@ -63,7 +85,6 @@
                 _connectionLines = lines;
                 NotifyChanged("ConnectionPoints");
                 NotifyChanged("ConnectionLines");
-                NotifyChanged("EndSide");
                 NotifyChanged("EndPointX");
                 NotifyChanged("EndPointY");
                 NotifyChanged("MiddleX");
@@ -96,6 +117,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Point of the route the label belongs to; needs at least one point. From four points up
+        /// the first and last segments are left out, so a four-point route gives the middle of its
+        /// inner segment. Shorter routes are measured as a whole.
+        /// </summary>
+        private Point GetLabelAnchor()
+        {
+            int first = 0;
+            int last = _connectionPoints.Count - 1;
+            if (_connectionPoints.Count >= 4)
+            {
+                first++;
+                last--;
+            }
+            return GetPointAlongRoute(first, last, GetRouteLength(first, last)/2);
+        }
+
+        private double GetRouteLength(int first, int last)
+        {
+            double result = 0;
+            for (int i = first; i < last; i++)
+            {
+                result += (_connectionPoints[i + 1] - _connectionPoints[i]).Length;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the given distance from the first point towards the last one. Segments of zero
+        /// length are skipped; if all of them are, the last point is returned.
+        /// </summary>
+        private Point GetPointAlongRoute(int first, int last, double distance)
+        {
+            for (int i = first; i < last; i++)
+            {
+                var segment = _connectionPoints[i + 1] - _connectionPoints[i];
+                double length = segment.Length;
+                if (length > 0 && distance <= length)
+                    return _connectionPoints[i] + segment*(distance/length);
+                distance -= length;
+            }
+            return _connectionPoints[last];
+        }
+
 
         /// <summary>
         /// Last routed point, or 0 while no route has been set; EndPointY works the same way.
@@ -121,16 +186,17 @@
         }
 
         /// <summary>
-        /// Needs at least four points. It averages the second and third points and subtracts 20;
-        /// for example, X values 100 and 200 give 130.
+        /// Label position: the anchor halfway along the route less LabelOffset, or 0 while no
+        /// route has been set; MiddleY works the same way. For example, a four-point route whose
+        /// inner points have X values 100 and 200 gives 130.
         /// </summary>
         public double MiddleX
         {
             get
             {
-                if (_connectionPoints.Count < 4)
+                if (_connectionPoints.Count == 0)
                     return 0;
-                return (_connectionPoints[1].X + _connectionPoints[2].X)/2 - 20;
+                return GetLabelAnchor().X - LabelOffset;
             }
         }
 
@@ -138,9 +204,9 @@
         {
             get
             {
-                if (_connectionPoints.Count < 4)
+                if (_connectionPoints.Count == 0)
                     return 0;
-                return (_connectionPoints[1].Y + _connectionPoints[2].Y)/2 - 20;
+                return GetLabelAnchor().Y - LabelOffset;
             }
         }
 
